Parts of the Invoke-ReviseIdsGatewayPolicy cmdlet are harder to read than what they say. Optional parameters restate a default, fixed overrides look like stored state or a statement body, and the API call packs five positional arguments, four of them strings, onto one line where a swap is easy to miss. Tidy these into plainer, current C# so that review is easier. Parameters, output and the timing of the call must stay exactly as they are.

The cmdlet is mostly declarations, so how they are written is most of what a reviewer reads. AnchorPath and Operation both carry Mandatory = false, which is already the default of ParameterAttribute. The argument adds no information, yet a reader has to look at the value to learn that the parameter is optional. With a bare Parameter attribute, an explicit Mandatory setting is left for the cases where it changes something.

DefaultConnectionsVarName is a get-only auto-property with an initializer. That form gives every instance a backing field to hold a string that never varies. An expression body says what is meant: the answer is always "global:defaultNsxConnections". CreateApiProxy is a block around a single return, so it takes the same form. Initialized get-only properties and expression-bodied members both arrived in C# 6, so the language version in use already covers this. Both members keep their signatures and protected override modifiers, so the base class sees the same members. The null passed as the third constructor argument stays positional, because I would have to check that parameter's name in the client library before naming it.

CallApiProxy needs more care. It is an iterator, so the request goes out when the result is enumerated, not when the method is called. An expression body returning a one-element array would match the other two overrides, but it would send the request earlier, and an exception from the server would surface at a different point. The base class probably enumerates straight away, but I have not confirmed that and a readability change should not depend on it. I keep yield return, and the comment about yielding the server's policy stays true.

What I do improve there is the argument list. DomainId, PolicyId, AnchorPath and Operation are all strings, so the compiler accepts any of them in another's place. With one argument per line the order can be checked at a glance, and a future change to one argument touches one line. Named arguments would protect against swaps outright, but they tie this code to parameter names in the client library that I would first have to verify, so I stay with positional ones.

Take DomainId "default", PolicyId "edge-ids" and no optional values. Today the call receives "default", "edge-ids", the policy object, null and null; with the new layout it receives the same five values in the same order. If Operation is given as "insert_before" with an AnchorPath, those two land in the fifth and fourth positions both before and after. Omitting AnchorPath causes no prompt in either form, since the attribute's Mandatory value is false whether it is written out or left to default.

The operation registry refers to the class by type under the name Invoke-ReviseIdsGatewayPolicy, and neither changes. A useful test would reflect over AnchorPath and Operation and assert that Mandatory is false, then give CallApiProxy a substitute proxy, if the proxy type allows one, with five distinct values. It should assert their order, that nothing is sent before enumeration begins, and that exactly one policy comes out.

@@ -30,24 +30,29 @@
         /// <summary>
         /// Path of its connectivity policy between which this policy will be placed
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string AnchorPath { get; set; }
 
         /// <summary>
         /// action
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string Operation { get; set; }
 
 
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
-        protected override PolicyIDSGatewayApiProxy CreateApiProxy(IServerConnection server) {
-            return new PolicyIDSGatewayApiProxy(server.GetClient(), server.GetConfiguration(), null);
-        }
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
+
+        protected override PolicyIDSGatewayApiProxy CreateApiProxy(IServerConnection server) =>
+            new PolicyIDSGatewayApiProxy(server.GetClient(), server.GetConfiguration(), null);
 
         protected override IEnumerable CallApiProxy(PolicyIDSGatewayApiProxy api) {
             // Unlike the patch cmdlet, this one yields the policy the server returns.
-            yield return api.ReviseIdsGatewayPolicy(DomainId, PolicyId, IdsGatewayPolicy, AnchorPath, Operation);
+            yield return api.ReviseIdsGatewayPolicy(
+                DomainId,
+                PolicyId,
+                IdsGatewayPolicy,
+                AnchorPath,
+                Operation);
         }
 
     }
